Saving or reloading the LED settings can stop halfway. A red, green or blue value outside 0 to 255 is accepted, but Save fails on it only after the port and baud rate have already been written. A reload replaces the port fields before the color is read, so a failed color read leaves fresh and edited values mixed.

Out-of-range color values should become the nearest allowed value as soon as they are entered, and the page should show that. Save should send the values held when it starts. A reload should change the fields only once both reads succeed, even if the port fields then fill slightly later.

The page holds two groups of settings, the serial connection and the light's color, and the service takes and returns them in separate calls. Both the load and the save walk through those groups one after the other, and both do irreversible work on the first group before they know whether the second can be completed. That is the common cause of the two symptoms.

On the save side, SaveLedSettings builds the connection request, awaits SaveComConnectionSettings, and only then builds the color with Color.FromArgb. That method throws an ArgumentException for any channel outside 0 to 255. The setters for Red, Green and Blue store whatever they are given, so nothing stops such a value from getting that far. The comment above Red even says so.

Take PortName COM3, BaudRate 9600, Red 300, Green 128 and Blue 0. Today the service receives COM3 and 9600, and then FromArgb(0, 300, 128, 0) throws. SaveLedColor is never invoked and HandleDisableEditMode is never reached. The user has changed the connection, kept the old color, and still sits in edit mode. If the caller is an event handler that nobody awaits, which is probably the case, the exception may also surface as an unhandled one.

I want the value corrected where it enters, so the three channel setters pass it through a small helper that limits it to the byte range. With the same input, the Red setter computes the smaller of 255 and 300, then the larger of 0 and 255, and stores 255. The save then sends ARGB (0, 255, 128, 0) after the connection. A Blue of -5 goes the other way: the smaller of 255 and -5 is -5, and the larger of 0 and that is 0.

The obvious alternative is to limit the values only inside SaveLedSettings. That would avoid the exception, but the page would go on showing 300 while the light gets 255, because the save does not reload the properties afterwards. Doing it in the setter means the field and the request agree. Each setter raises its change notification after storing, so a bound control is told to read the value again and should pick up the limited number.

Refusing the save is another option, but it needs some way to tell the user why, and I see nothing in these methods that reports a message. A silent refusal would be worse than today. Snapping to the nearest limit is predictable for a color channel, and anything between 0 and 255 passes through untouched, so valid input behaves exactly as it does now.

Limiting the channels removes the known way for the color construction to fail, but the order in SaveLedSettings still deserves attention. The color is read from the properties after the first await, so a channel that changes while the connection call is in flight would end up in the same save. I build both requests first and only then start sending. What goes out is then one consistent picture of the page, taken when the save begins.

The order of the two hub calls stays: connection first, color second, with the same method names and request types. If SaveComConnectionSettings throws, the color is still not sent. If SaveLedColor itself fails on the service side, the connection has already been written, and the page cannot undo that without a combined call the service would have to offer. I do not try to cover that case; what I close is the failure the page causes by itself.

The load has the mirror image of the problem. LoadLedSettings assigns PortName, BaudRate and AvailablePorts straight after the first response and then awaits GetLedColor. Suppose the user has edited PortName to COM5 and Red to 200, while the service holds COM3 and 10. If the color call throws during a reload, the page now shows COM3 with Red 200, and edit mode stays on because HandleDisableEditMode comes last. A later save from there would write a combination that nobody chose.

With both responses awaited before the first assignment, the same failure leaves COM5 and 200 in place. The exception still travels out of the method as it does now, but the page is in a state the user recognises and can retry from. When both calls succeed, the final values are the same as today, and edit mode is still left at the end. I also fold the port names into their text and take the color out of its response before assigning anything, so a problem there cannot split the fields either.

The cost is that the port fields wait for the color call as well. I keep the two reads sequential rather than running them together with Task.WhenAll. Running them in parallel would shorten the wait, but it would also send the second call even when the first one fails, and I have no need to change how the service is called to fix this.

For the helper I use byte.MinValue and byte.MaxValue as the bounds, since a channel is a byte in a Color and the names say more than bare numbers. Math needs the System namespace, which means one extra using. Values arriving from the service come from the R, G and B of a color, so they should already be in range and the setters leave them alone.

Several comments become false and have to move with the code. The summary above BaudRate claims that no setter validates anything, the one above Red says the channels are not checked, and the load describes the partial outcome of a failed first call. The remark at the end of the save says the properties keep the values as entered, which no longer fits once a channel can be limited, so I reword it to say they keep what the page already shows.

A test with a fake hub proxy should pin down the behavior from both sides. Setting Red to 300 and Blue to -5 should read back as 255 and 0, while 0, 128 and 255 read back unchanged, each with a change notification. A save with those inputs should make both calls in order, carrying the limited color. A color changed while the connection call is pending should not appear in the color request. Finally, a load whose GetLedColor call fails should leave PortName, BaudRate, AvailablePorts and all three channels as they were.

@@ -7,6 +7,7 @@
  */
 namespace MelbeVex.Ui.Led.ViewModels
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -64,9 +65,9 @@
         #region Properties
 
         /// <summary>
-        /// Each setter here stores the value and raises change notification with no validation or
-        /// equality check, so bound controls refresh on every assignment, including the ones made
-        /// while loading.
+        /// Each setter here stores the value and raises change notification without an equality
+        /// check, so bound controls refresh on every assignment, including the ones made while
+        /// loading. Only the color channels adjust the value first; see LimitToChannelRange.
         /// </summary>
         public int BaudRate
         {
@@ -89,7 +90,7 @@
             }
             set
             {
-                _blue = value;
+                _blue = LimitToChannelRange(value);
                 RaisePropertyChanged();
             }
         }
@@ -102,7 +103,7 @@
             }
             set
             {
-                _green = value;
+                _green = LimitToChannelRange(value);
                 RaisePropertyChanged();
             }
         }
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Red, Green and Blue are not range-checked here; Color.FromArgb in SaveLedSettings throws
-        /// for any value outside 0 to 255.
+        /// Red, Green and Blue are limited to 0 to 255 on assignment, because Color.FromArgb in
+        /// SaveLedSettings throws for anything else. The change notification that follows lets a
+        /// bound control show the limited value instead of the one typed in.
         /// </summary>
         public int Red
         {
@@ -145,7 +147,7 @@
             }
             set
             {
-                _red = value;
+                _red = LimitToChannelRange(value);
                 RaisePropertyChanged();
             }
         }
@@ -224,31 +226,44 @@
 
         private async Task LoadLedSettings()
         {
+            // Both reads finish before any property is assigned. If either call throws, the page
+            // keeps all of its values and its edit mode instead of a mix of loaded and edited ones.
             // The first call returns both the current connection and the list of port names the
-            // service offers.
+            // service offers; the color comes from a second, sequential call.
             var response = await _ledHub.Invoke<ComConnectionResponse>("GetComConnectionSettings", new Request());
-            PortName = response.Connection.PortName;
-            BaudRate = response.Connection.BaudRate;
+            var ledColorResponse = await _ledHub.Invoke<GetLedColorResponse>("GetLedColor", new Request());
+
             // For port names COM1 and COM3 the fold builds "COM1;COM3;" and TrimEnd gives
             // "COM1;COM3"; an empty list gives an empty string, which picks the NoPortsFound text.
             var portNames = response.PortNames.Aggregate(string.Empty, (current, portName) => current + portName + ";").TrimEnd(';');
+            var ledColor = ledColorResponse.LedColor;
+
+            PortName = response.Connection.PortName;
+            BaudRate = response.Connection.BaudRate;
             AvailablePorts = portNames.Length > 0 ? portNames : Resources.NoPortsFound;
-
-            // The color is read in a second, sequential call; if the first call throws, neither
-            // the color nor edit mode is updated.
-            var ledColorResponse = await _ledHub.Invoke<GetLedColorResponse>("GetLedColor", new Request());
-            Red = ledColorResponse.LedColor.R;
-            Green = ledColorResponse.LedColor.G;
-            Blue = ledColorResponse.LedColor.B;
+            Red = ledColor.R;
+            Green = ledColor.G;
+            Blue = ledColor.B;
 
             // Edit mode is left only after both reads have filled the properties.
             HandleDisableEditMode();
         }
 
+        /// <summary>
+        /// Returns the nearest value a color channel can hold: 300 becomes 255, -5 becomes 0, and
+        /// anything from 0 to 255 is returned unchanged.
+        /// </summary>
+        private static int LimitToChannelRange(int value)
+        {
+            return Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
+
         private async Task SaveLedSettings()
         {
-            // Only port name and baud rate are sent; the available-ports text is display-only and
-            // never written back.
+            // Both requests are built before the first call, so they hold the values the page had
+            // when the save began, and nothing is sent unless both could be built.
+            // Only port name and baud rate are sent for the connection; the available-ports text is
+            // display-only and never written back.
             var comConnectionRequest = new ComConnectionRequest
                                            {
                                                Connection = new ComConnectionInformation
@@ -257,9 +272,6 @@
                                                                     BaudRate = BaudRate
                                                                 }
                                            };
-            // The returned response is not examined; only an exception from Invoke stops the color
-            // save below.
-            await _ledHub.Invoke<ComConnectionResponse>("SaveComConnectionSettings", comConnectionRequest);
 
             // Alpha is fixed at 0, so Red 255, Green 128, Blue 0 is sent as ARGB (0, 255, 128, 0).
             var ledColorRequest = new SaveLedColorRequest
@@ -267,8 +279,12 @@
                                           LedColor = System.Drawing.Color.FromArgb(0, Red, Green, Blue)
                                       };
 
+            // The returned response is not examined; only an exception from Invoke stops the color
+            // save below.
+            await _ledHub.Invoke<ComConnectionResponse>("SaveComConnectionSettings", comConnectionRequest);
             await _ledHub.Invoke<Response>("SaveLedColor", ledColorRequest);
-            // The properties are not reloaded after saving, so they keep the values as entered.
+
+            // The properties are not reloaded after saving, so they keep what the page already shows.
             HandleDisableEditMode();
         }
 
